When a Lua script misuses the UnityEvent_float library, the error text gives its author little help. Refused construction quotes the C# type name, which scripts never use, and doesn't say where an event comes from. AddListener, RemoveListener and Invoke never explain how they should be called, so writing a dot instead of a colon is hard to spot.

Errors for New, for a wrong argument count, for a nil, boolean, number or string listener, and for invoking with nil, a boolean or a function should name the library function, state the problem and show correct usage. Correct calls must behave as before.

The people who read these errors are Lua script authors, and the file speaks to them in C# terms. The only message written out here is the one raised by New: "UnityEngine.Events.UnityEvent<float> class does not have a constructor function". A script knows this library as UnityEvent_float, because that is the name handed to RegisterLib. The author has to connect the two names alone, and the sentence stops without saying what to do instead.

The three working functions have a quieter version of the same gap. AddListener, RemoveListener and Invoke each open with CheckArgsCount(L, 2), which receives only the state and a number. It has no knowledge of what the two arguments mean, so whatever wording it produces can hardly explain that the first is the event and the second is a listener or a number. That wording lives elsewhere, and I don't need to change it to fix this.

The mistake I most want to catch is the dot. A script that writes evt.AddListener(fn) passes one argument, the function, in slot 1. The author sees a function plainly handed over and is told, in some form, that the count is wrong. The useful answer is that a colon passes the event as well, and only this library's own text can say that in the right place.

The second mistake is a value that can never be a listener. The header comment states the contract: a Lua function is wrapped, and any other value must already be a C# UnityAction<float>. A misspelled callback name gives nil, and a script used to other event systems may pass a method name as a string. Both probably end in a generic complaint from the object lookup further on, which again says nothing about the expected call.

I want every refusal to have the same shape: library and function, then the problem, then the usage. One small formatter does that, and the usage sentences sit together as constants so the wording can be reviewed in one place. The library name becomes a constant too, used both in the messages and in RegisterLib, so the name a script reads in an error is always the name it is registered under. Its value stays "UnityEvent_float", so scripts see the same library.

An obvious alternative is to improve CheckArgsCount itself. I decide against it because it is a shared helper, probably used by many other wrappers, and it has no usage text to print unless each of them supplies some. Another is to catch failures after the fact and reword them, but luaL_error most likely leaves the function through Lua's own error jump, so a catch block is a poor place to rely on. Checking the slots first is simpler and predictable.

For counting, lua_type_32 is enough. Lua reports a slot beyond the last argument as LUA_TNONE, which is distinct from an explicit nil. If slot 2 is LUA_TNONE the call has too few arguments, and if slot 3 is anything else there are too many. Together these two tests accept exactly two arguments, the same number the present CheckArgsCount calls ask for, so those calls can give way to the new check instead of running behind it.

Take evt.AddListener(fn). Today the count is 1, CheckArgsCount is asked for 2, and the script gets whatever general text that helper has. With the new check, slot 2 is LUA_TNONE and the text begins "UnityEvent_float.AddListener: too few arguments, call it with a colon and pass one value. Usage: event:AddListener(listener)", followed by what a listener may be. The same sentence also suits evt:AddListener(), where the colon is right but the value is missing.

Now take evt:AddListener("onMove"). Today two arguments satisfy the count check and the string travels on towards the listener handling. With the new check the script reads "UnityEvent_float.AddListener: the listener is a string", then the usage. For evt:Invoke(nil) the count is also right today; afterwards the text is "UnityEvent_float.Invoke: the value is nil. Usage: event:Invoke(value), where value is a number".

I'm deliberately narrow about which kinds are refused. For listeners I name nil, booleans, numbers and strings, none of which can hold a C# delegate. Userdata passes, since that is how C# objects normally reach Lua, and tables pass too, because some bindings represent objects that way and I would have to check whether this one does. Those keep their present route, including any cast failure for an object of the wrong type.

Invoke needs a different list. A number is plainly right, but a string must not be refused here: Lua converts numeric text such as "0.5" to a number, and the number lookup probably accepts it too. So only nil, a boolean or a function is turned away early. A string that is not numeric carries on to that lookup as it does now. Refusing strings would make a neater rule, but it could break a script that works today.

One order changes. The checks on slot 2 and on the count run before the event in slot 1 is fetched, so a call with both a bad event and a nil listener now hears about the listener first. Both are errors, so no correct script is affected. Similarly, RemoveListener(nil) is now always refused explicitly; if the object lookup ever lets nil through quietly, that stops, which matches the contract in the header.

The new lines follow the existing way of failing: call luaL_error, then return 0. The check functions only build and return text, with null meaning the call may proceed, so the raising stays visible in each exported function. No message contains a percent sign, which matters in case luaL_error treats its string as a format. Building the text also happens only on the failing path; a correct call costs a few slot type reads. The binder keeps calling UnityEvent_floatWrap.Register(L) with the same signature.

A test should pin the texts from the script side, using pcall. It should cover New, a dot call, three arguments, a nil and a string listener for both listener functions, and Invoke with nil, a boolean and a function, checking that each message names the function and shows the usage. It should also show that a Lua function can still be added and removed, that a C# UnityAction<float> is still accepted, and that Invoke with 0.5 still reaches a listener. I'd add Invoke with the text "0.5" and require the same outcome before and after, whatever that turns out to be.

@@ -3,7 +3,8 @@
  * UnityEvent_float, which Register installs into a given Lua state. Every call expects the event
  * in slot 1 and one value in slot 2. A Lua function passed as a listener is wrapped in a
  * UnityAction<float> that forwards the float back to it; any other value must already be a C#
- * UnityAction<float>. Construction from Lua is refused by raising an error.
+ * UnityAction<float>. Construction from Lua is refused by raising an error. Refusals written here
+ * name the library function, state the problem and show the correct usage in Lua terms.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,88 @@
 	}
 
 	private static List<LuaListener> luaListeners = new List<LuaListener>();
+
+	// Texts for script authors. They use the names a Lua script works with.
+	private const string libName = "UnityEvent_float";
+	private const string newUsage = "take a UnityEvent<float> that a C# object already has, then call AddListener, RemoveListener or Invoke on it";
+	private const string addUsage = "event:AddListener(listener), where listener is a Lua function that takes one number, or a C# UnityAction<float>";
+	private const string removeUsage = "event:RemoveListener(listener), where listener is the Lua function or C# UnityAction<float> that was given to AddListener";
+	private const string invokeUsage = "event:Invoke(value), where value is a number";
+
+	private static string FormatRefusal(string method, string problem, string usage)
+	{
+		return string.Format("{0}.{1}: {2}. Usage: {3}", libName, method, problem, usage);
+	}
+
+	// The checks below return the text of the refusal, or null when the call may go on.
+	// Lua reports a slot past the last argument as LUA_TNONE, which differs from a nil argument.
+	private static string CheckCount(IntPtr L, string method, string usage)
+	{
+		if (LuaDLL.lua_type_32(L, 2) == LuaTypes.LUA_TNONE)
+		{
+			return FormatRefusal(method, "too few arguments, call it with a colon and pass one value", usage);
+		}
+
+		if (LuaDLL.lua_type_32(L, 3) != LuaTypes.LUA_TNONE)
+		{
+			return FormatRefusal(method, "too many arguments, it takes the event and one value", usage);
+		}
+
+		return null;
+	}
+
+	// Only kinds that can never hold a C# delegate are refused here.
+	private static string CheckListener(IntPtr L, string method, string usage)
+	{
+		string refusal = CheckCount(L, method, usage);
+
+		if (refusal != null)
+		{
+			return refusal;
+		}
+
+		switch (LuaDLL.lua_type_32(L, 2))
+		{
+			case LuaTypes.LUA_TNIL:
+				return FormatRefusal(method, "the listener is nil", usage);
+			case LuaTypes.LUA_TBOOLEAN:
+				return FormatRefusal(method, "the listener is a boolean", usage);
+			case LuaTypes.LUA_TNUMBER:
+				return FormatRefusal(method, "the listener is a number", usage);
+			case LuaTypes.LUA_TSTRING:
+				return FormatRefusal(method, "the listener is a string", usage);
+			default:
+				return null;
+		}
+	}
+
+	// Strings are let through because Lua can convert numeric text to a number.
+	private static string CheckValue(IntPtr L, string method, string usage)
+	{
+		string refusal = CheckCount(L, method, usage);
+
+		if (refusal != null)
+		{
+			return refusal;
+		}
+
+		switch (LuaDLL.lua_type_32(L, 2))
+		{
+			case LuaTypes.LUA_TNIL:
+				return FormatRefusal(method, "the value is nil", usage);
+			case LuaTypes.LUA_TBOOLEAN:
+				return FormatRefusal(method, "the value is a boolean", usage);
+			case LuaTypes.LUA_TFUNCTION:
+				return FormatRefusal(method, "the value is a function", usage);
+			default:
+				return null;
+		}
+	}
 	
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int _CreateUnityEvent_float(IntPtr L)
 	{
-		LuaDLL.luaL_error(L, "UnityEngine.Events.UnityEvent<float> class does not have a constructor function");
+		LuaDLL.luaL_error(L, FormatRefusal("New", "an event cannot be created from Lua", newUsage));
 		return 0;
 	}
 	
@@ -54,13 +132,20 @@
 		{
 		};
 		
-		LuaScriptMgr.RegisterLib(L, "UnityEvent_float", typeof(UnityEngine.Events.UnityEvent<float>), methods, fields, typeof(UnityEngine.Events.UnityEventBase));
+		LuaScriptMgr.RegisterLib(L, libName, typeof(UnityEngine.Events.UnityEvent<float>), methods, fields, typeof(UnityEngine.Events.UnityEventBase));
 	}
 	
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int AddListener(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
+		string refusal = CheckListener(L, "AddListener", addUsage);
+
+		if (refusal != null)
+		{
+			LuaDLL.luaL_error(L, refusal);
+			return 0;
+		}
+
 		LuaFunction func = null;
 		UnityEngine.Events.UnityEvent<float> obj = (UnityEngine.Events.UnityEvent<float>)LuaScriptMgr.GetNetObjectSelf(L, 1, "UnityEngine.Events.UnityEvent<float>");
 		UnityEngine.Events.UnityAction<float> arg0 = null;
@@ -104,7 +189,14 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int RemoveListener(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
+		string refusal = CheckListener(L, "RemoveListener", removeUsage);
+
+		if (refusal != null)
+		{
+			LuaDLL.luaL_error(L, refusal);
+			return 0;
+		}
+
 		LuaFunction func = null;
 		UnityEngine.Events.UnityEvent<float> obj = (UnityEngine.Events.UnityEvent<float>)LuaScriptMgr.GetNetObjectSelf(L, 1, "UnityEngine.Events.UnityEvent<float>");
 		UnityEngine.Events.UnityAction<float> arg0 = null;
@@ -152,7 +244,14 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Invoke(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
+		string refusal = CheckValue(L, "Invoke", invokeUsage);
+
+		if (refusal != null)
+		{
+			LuaDLL.luaL_error(L, refusal);
+			return 0;
+		}
+
 		UnityEngine.Events.UnityEvent<float> obj = (UnityEngine.Events.UnityEvent<float>)LuaScriptMgr.GetNetObjectSelf(L, 1, "UnityEngine.Events.UnityEvent<float>");
 		// Lua numbers arrive as double and are narrowed to float, so precision beyond single
 		// precision is lost; for example 0.1 becomes the nearest float, about 0.100000001.
